Merging neighbouring RK and Blank records works only for rows held in the 97-2003 layout. For a row in the 2007, 2010 or 2013 layout, the first run of adjacent RK cells ends in a NotSupportedException. A run of adjacent Blank cells is sized and written with 97-2003 byte counts, which do not fit the wider fields. Merging such a row should succeed and leave every RK and Blank record single and unchanged, with the measured size agreeing with what is written. Rows in the 97-2003 layout must come out as they do today.

Four callbacks decide what counts as a run: MeasureRecordBlock and MeasureRawRecordBlock for sizing, CopyRecordSequence and WriteRecordSequence for writing. Each has its own copy of the same loop. It stops at the end of the data, at a record of another code, or at a column that is not exactly one past the previous one. None of the four loops asks which layout the buffer is in.

That matters because what follows a run is tied to one layout. WriteRowBlock, which merges RK cells, throws NotSupportedException for anything but Version97to2003, and its comment explains why: the stride assumes 14-byte RK records. So in a 2007 buffer the scan happily gathers a run that the writer then refuses. The failure depends on the data: a row whose RK cells are never adjacent gets through, and two neighbours are enough to break it.

Blank runs are worse in one respect, because I see no such refusal on their path. WriteRecordSequence writes a run as a header plus 2*count+6 data bytes. For three cells that is 12 bytes: six for the XF indexes and six for row, first column and last column at two bytes each. In the newer layouts the first data field alone is 32 bits wide, so 12 bytes cannot hold the same content. The outcome there is probably a damaged record rather than a clear error.

The obvious alternative is real merging in the newer layouts, with wider strides and a bigger fixed part. I decide against it. It would mean settling how a multi record looks with 32-bit fields and making sure the parsing side reads exactly that back, and that knowledge sits in the record classes rather than in these callbacks. Merging only saves space, so leaving the cells single loses nothing but bytes.

A second alternative is to catch the case at the top, by not starting the walk for a newer layout. InvokeRecordCallbacks is a general walker that takes whatever callbacks it is handed, and a caller passes it the copying, writing and plain copy callbacks together with a state object. A version test there would mix policy into the walker, and a test in each caller would have to be repeated for measuring and for writing. The rule belongs where a run is defined.

So I put the definition of a run in one private method, ContinuesRun, which takes an offset, the wanted record code and the last column of the run so far. It answers false when the layout is not 97-2003 or the offset is at or past dataLength, then compares the code, then the column. The four loops shrink to asking that question and stepping over the record. Adding the version test to four separate loops would also work, but measuring and writing must agree on every run, and four copies of a condition are four chances to disagree.

In the 97-2003 layout, take RK records at columns 5, 6 and 7, 14 bytes each. Today the loop accepts column 6 because 5+1 equals 6, then column 7, and ends with count 3, measured at 28 bytes instead of 42. Under the new lines ContinuesRun makes the same comparisons in the same order and lastColumn goes 5, 6, 7, so the count is again 3. Incrementing lastColumn is equivalent to assigning the column just read, since the two are equal whenever the step is taken.

Now the same three cells in a 2007 buffer. Today the count is 3, measuring applies the 97-2003 formula and gets 28, and the write stage reaches the throw in WriteRowBlock. With the new method the first question already answers false, so the count is 1. MeasureRecordBlock keeps the record's own size and CopyRecordSequence copies it as it stands. The walk then meets column 6 as a fresh start and does the same, and likewise column 7. Each record is probably 18 bytes there, so the total would be 54 in both stages, but nothing in the callbacks relies on that figure because the size comes from the record's length field.

The edge cases at the boundary keep their behaviour. A run that ends exactly at dataLength stops before any read, because the offset test comes before the code and column reads. A gap in the columns, such as 5 then 7, still ends the run, and so does a Blank after an RK. A version value outside the known ones also answers false, so it gets no merging instead of being treated as 97-2003.

I leave the throw in WriteRowBlock where it is. The method still copes with one layout only, and a future caller that reaches it by another route should hear about it. Its comment gains a sentence saying that CopyRecordSequence no longer arrives there with a newer layout. The summary at the top of the file and the one on MeasureRecordBlock also describe merging as unconditional, which stops being true, so both need to state the limit.

Two things change for code that uses these callbacks on newer layouts. A row with adjacent RK cells completes where it used to throw, and a row with adjacent Blank cells keeps its single records and measures larger than the old formula claimed. It still has to be checked whether any caller already avoids merging for those versions; if one does, its guard becomes redundant but stays harmless.

A test should pin three things. A 97-2003 row with RK runs, Blank runs, a gap and a lone cell should give the same bytes as before. A 2007 row with three adjacent RK cells and three adjacent Blank cells should pass through without an exception and come out byte for byte equal to its input. And in both layouts the measured total should equal the number of bytes written, since that agreement is what keeps the target buffer the right size.

@@ -4,7 +4,8 @@
  * InvokeRecordCallbacks walks the buffer and hands each RK, Blank or other record to a callback,
  * which carries its own position in an IndexRange or OffsetRange state object. The callbacks
  * either measure or write runs of RK or Blank records with consecutive columns merged into one
- * MulRK or MulBlank record. ComputeCellOffsets and ShiftRecords do the reverse, expanding multi
+ * MulRK or MulBlank record. That is done in the 97-2003 layout only; in the newer layouts every
+ * record is passed on singly. ComputeCellOffsets and ShiftRecords do the reverse, expanding multi
  * records into single ones in place. Methods that read at an offset below cachedOffset reset
  * cachedOffset and amdi to -1.
  */
@@ -152,7 +153,8 @@
 	}
 
 	/// <summary>
-	/// Collects following RK records whose column value rises by exactly one. A lone record keeps
+	/// Collects following RK records whose column value rises by exactly one, as ContinuesRun tells,
+	/// so in the newer layouts every record stands alone. A lone record keeps
 	/// its size; a run of n costs a 4-byte header, 6 bytes per cell and 6 fixed bytes, e.g. 3 cells
 	/// give 18+6+4 = 28 instead of 3*14 = 42.
 	/// </summary>
@@ -165,19 +167,10 @@
 		int recordSize = 4 + dataProvider.ReadInt16(offset + 2);
 		offset += recordSize;
 		int total = range.amez;
-		while (offset < dataLength)
-		{
-			if ((TBIFFRecord)dataProvider.ReadInt16(offset) != TBIFFRecord.RK)
-			{
-				break;
-			}
-			int column = ReadRecordField(offset);
-			if (lastColumn + 1 != column)
-			{
-				break;
-			}
+		while (ContinuesRun(offset, TBIFFRecord.RK, lastColumn))
+		{
 			offset += 4 + dataProvider.ReadInt16(offset + 2);
-			lastColumn = column;
+			lastColumn++;
 		}
 		int count = lastColumn - firstColumn + 1;
 		if (count <= 1)
@@ -205,18 +198,9 @@
 		int recordSize = 4 + dataProvider.ReadInt16(offset + 2);
 		offset += recordSize;
 		int total = range.amez;
-		while (offset < dataLength)
-		{
-			if ((TBIFFRecord)dataProvider.ReadInt16(offset) != TBIFFRecord.Blank)
-			{
-				break;
-			}
-			int column = ReadRecordField(offset);
-			if (lastColumn + 1 != column)
-			{
-				break;
-			}
-			lastColumn = column;
+		while (ContinuesRun(offset, TBIFFRecord.Blank, lastColumn))
+		{
+			lastColumn++;
 			offset += 4 + dataProvider.ReadInt16(offset + 2);
 		}
 		int count = lastColumn - firstColumn + 1;
@@ -256,19 +240,10 @@
 		int firstColumn = ReadRecordField(offset);
 		int lastColumn = firstColumn;
 		offset += 4 + dataProvider.ReadInt16(offset + 2);
-		while (offset < dataLength)
-		{
-			if ((TBIFFRecord)dataProvider.ReadInt16(offset) != TBIFFRecord.RK)
-			{
-				break;
-			}
-			int column = ReadRecordField(offset);
-			if (lastColumn + 1 != column)
-			{
-				break;
-			}
+		while (ContinuesRun(offset, TBIFFRecord.RK, lastColumn))
+		{
 			offset += 4 + dataProvider.ReadInt16(offset + 2);
-			lastColumn = column;
+			lastColumn++;
 		}
 		int count = lastColumn - firstColumn + 1;
 		// A run of one is copied as it stands instead of being merged.
@@ -289,19 +264,10 @@
 		int firstColumn = ReadRecordField(offset);
 		int lastColumn = firstColumn;
 		offset += 4 + dataProvider.ReadInt16(offset + 2);
-		while (offset < dataLength)
-		{
-			if ((TBIFFRecord)dataProvider.ReadInt16(offset) != TBIFFRecord.Blank)
-			{
-				break;
-			}
-			int column = ReadRecordField(offset);
-			if (lastColumn + 1 != column)
-			{
-				break;
-			}
+		while (ContinuesRun(offset, TBIFFRecord.Blank, lastColumn))
+		{
 			offset += 4 + dataProvider.ReadInt16(offset + 2);
-			lastColumn = column;
+			lastColumn++;
 		}
 		// A lone Blank is copied; a run is rebuilt by ReadMulBlankRecord and written with its
 		// header and 2*count+6 data bytes.
@@ -326,7 +292,8 @@
 	private CellRowRecord WriteRowBlock(OffsetRange range, int count)
 	{
 		// Only the 97-2003 layout is handled, where every RK record is 14 bytes, which the fixed
-		// stride below depends on.
+		// stride below depends on. ContinuesRun forms runs in that layout only, so
+		// CopyRecordSequence does not get here with a newer one.
 		if (Version() != ExcelVersion.Version97to2003)
 		{
 			throw new NotSupportedException();
@@ -510,6 +477,25 @@
 	}
 
 	/// <summary>
+	/// Tells whether the record at offset has the given code and the column lastColumn+1, so that
+	/// it can join the run ending at lastColumn. The merged records are sized and written with
+	/// 97-2003 field widths, so in any other layout the answer is always false and every cell
+	/// stays a single record.
+	/// </summary>
+	private bool ContinuesRun(int offset, TBIFFRecord code, int lastColumn)
+	{
+		if (Version() != ExcelVersion.Version97to2003 || offset >= dataLength)
+		{
+			return false;
+		}
+		if ((TBIFFRecord)dataProvider.ReadInt16(offset) != code)
+		{
+			return false;
+		}
+		return ReadRecordField(offset) == lastColumn + 1;
+	}
+
+	/// <summary>
 	/// Reads the first data field, 16 bits in the 97-2003 layout and 32 bits in the 2007 to 2013
 	/// layouts; any other version throws NotSupportedException.
 	/// </summary>
